The jump and speed maths trusts the remote tuning settings blindly. A JumpHeight that does not exceed Block_Span gives the ball a NaN arc, a BoosterInterval of zero throws in the endless speed-up while a negative one skips the ramp, and an UpSpeed_MaxBpm of zero or less brings level mode to a standstill or worse. One bad setting should not make the game unplayable. Jumps should always clear the next block, with start height and longer jumps following the corrected height. An unusable interval should mean no speed-up, and an unusable maximum the song's own tempo. Usable settings must play as now.

The ball's motion is built from a handful of remote settings, and the code divides by them or takes roots of them with no check on range. Three are dangerous on their own: JumpHeight measured against Block_Span, BoosterInterval, and UpSpeed_MaxBpm. They share one cause, which is that a setting is taken as physically meaningful when nothing guarantees it, so I want to treat them together.

The arc is the worst of them. Jump computes dis as the root of 2 * jumpHeight plus the root of 2 * (jumpHeight - Block_Span), and then v0 = dis / t. The second root is the fall from the peak to a block one span higher. If the peak is below that block, the operand is negative and Mathf.Sqrt returns NaN. It does not throw, so the NaN moves on into v0 and, since gravity is -k² with k = dis/t, into gravity as well. From there it most likely ends up in the ball's position, where nothing can recover it.

Take a JumpHeight of 2 and a Block_Span of 2.5. Today the first root is 2, the second is the root of -1, and dis is NaN. With a height of 3 substituted, the roots are about 2.449 and 1, dis is about 3.449, and for a t of 0.5 k is about 6.9. That makes a rise of roughly 0.355 s and a fall of roughly 0.145 s, which still add up to the half second the beat asks for. The landing stays in time and only the shape of the arc is a fallback.

I prefer correcting the height to clamping the operand of the second root at zero. A clamp would remove the NaN, but the ball would still peak below the next block, so the jump would be finite and impossible to land. The height is the wrong input, so that is where the correction belongs. It goes into GetJumpHeight, which returns Block_Span plus MIN_JUMP_CLEARANCE whenever JumpHeight is not greater than the span. The clearance is 0.5 units: enough to leave a visible fall, small enough not to pretend to be a designed jump.

Equality needs a decision. With both settings at 2.5 the second root is zero, so the ball only touches the landing height at the very top and never falls onto the block. With both at zero, dis itself is zero and there is no arc at all. I count equality as unusable, hence the <= comparison. A JumpHeight even slightly above the span is returned exactly as configured, because such an arc is valid today and I have no reason to reshape it.

The same height is used in two other places. Reset_PositionScale lifts the ball by one jump height, and FlyBottom ends its flight one jump height above the first block before it calls Jump with JUMP_TYPE.DROP. If only Jump used the corrected value, the drop would begin at 2 units while its gravity was worked out for 3. All three therefore read GetJumpHeight. Ball also calls Jump with JUMP_TYPE.HYPER, and that jump scales the same base, so under a bad setting it grows along with the regular one. I accept that, since a long jump ought to stay in proportion to a short one.

In GetTimeScale, idx is spawnCount divided by BoosterInterval in integer arithmetic. With an interval of zero that is a DivideByZeroException and not an infinity. UpdateTimeScale is probably reached from inside a jump, so the exception would cut that jump off before its arc is set. A negative interval is quieter but odd: a spawnCount of 45 and an interval of -20 give an idx of -2, which fails both idx > 0 and idx == 0 and so probably falls through to the highest multiplier.

For an interval of zero or less I return 1 before any division. Swapping in some default interval would invent a difficulty curve that nobody configured, while an interval that cannot be counted in reads naturally as no speed-up. Reading the setting once into a local also means the check, the division, the remainder and the blend all use one value. For an interval of 20 and a spawnCount of 45, idx is still 2, mod is still 5 and the result is still 1.125.

Level mode fails through its cap. With a computed speed of 115, a song at 100 and a maximum of 0, the comparison speed > max holds, speed becomes 0, and the else-if that would raise it to the song's bpm is never tried. timeScale is then 0, the music is told to run at speed 0, and forwardSpeed is derived from a jump time that presumably divides by that same zero. A negative maximum gives a negative time scale, which is no better.

Under the new lines a maxBpm of zero or less sets speed to Spawner.s.bmp, so the example gives a timeScale of exactly 1. Ignoring the cap and keeping 115 was the alternative, but then a high level could run without any limit, and the song's own tempo is the safer reading of a missing ceiling. A positive maximum below the song's bpm still slows the song, as it does now; that is a usable cap and somebody may want it. A song whose bmp is zero is a problem of song data and not of these settings, so I leave that division as it is.

No signature changes, so Ball's calls to Jump and SetBoost compile as before, and the added constant and method are private. The comments should state the fallbacks, because someone tuning remotely would otherwise wonder why a low JumpHeight seems to have no effect.

A test should pin down that a jump with JumpHeight 2 and Block_Span 2.5 leaves customVelocity and customGravity finite, and that equal values do too. It should check that intervals of 0 and -20 leave the endless time scale at 1, and that a maximum of 0 gives 1 in level mode. Next to those I want the ordinary cases: JumpHeight 4.5 with span 2.5, interval 20 at spawnCount 45, and a positive maximum above the target speed, each giving the same numbers as today.

@@ -21,6 +21,11 @@
     public const float BOOST_START_SPEED = 70;
 
     /// <summary>
+    /// How far above the next block a jump peaks when the configured JumpHeight cannot clear it.
+    /// </summary>
+    private const float MIN_JUMP_CLEARANCE = 0.5f;
+
+    /// <summary>
     /// Filled in Awake from the boostRoad children; SetBoost and ReduceSpeed index it, so every
     /// child is expected to carry a Diamond.
     /// </summary>
@@ -123,7 +128,7 @@
     public void Reset_PositionScale()
     {
         transform.localScale = scaleOriginal;
-        SetPositionClearTrail(transform.position + Vector3.up * RemoteCfg.GetFloat(RemoteCfg.Key.JumpHeight));
+        SetPositionClearTrail(transform.position + Vector3.up * GetJumpHeight());
         transform.rotation = ballRotation;
         gameObject.SetActive(true);
     }
@@ -619,7 +624,7 @@
         customUseGravity = false;
         customVelocity = 0;
 
-        Vector3 des = Spawner.s.blockList[0].transform.position + Vector3.up * RemoteCfg.GetFloat(RemoteCfg.Key.JumpHeight);
+        Vector3 des = Spawner.s.blockList[0].transform.position + Vector3.up * GetJumpHeight();
 
         SetPositionClearTrail(des - Vector3.up * 50);
 
@@ -650,7 +655,7 @@
     public bool Jump(JUMP_TYPE jt = JUMP_TYPE.NORMAL)
     {
         float time = Spawner.s.jumpTime / timeScale;
-        float jumpHeight = RemoteCfg.GetFloat(RemoteCfg.Key.JumpHeight);
+        float jumpHeight = GetJumpHeight();
 
         if (trail != null)
         {
@@ -725,7 +730,8 @@
         float dis;
 
         // Rise time is sqrt(2h)/k and fall time is sqrt(2(h-span))/k under gravity -k². Their sum
-        // is dis/k, so k = dis/t.
+        // is dis/k, so k = dis/t. GetJumpHeight keeps jumpHeight above Block_Span, so the second
+        // root is never taken of a negative number.
         dis = Mathf.Sqrt(2 * jumpHeight) + Mathf.Sqrt(2 * (jumpHeight - RemoteCfg.GetFloat(RemoteCfg.Key.Block_Span)));
         v0 = dis / t;
 
@@ -761,6 +767,27 @@
     }
 
     /// <summary>
+    /// Height of one regular jump, also used to place the ball above a block before it drops. A
+    /// JumpHeight that does not exceed Block_Span cannot reach the next block and has no real fall
+    /// time, so Block_Span plus MIN_JUMP_CLEARANCE replaces it. Jump scales the result for a HYPER
+    /// jump.
+    /// </summary>
+    private float GetJumpHeight()
+    {
+        float jumpHeight = RemoteCfg.GetFloat(RemoteCfg.Key.JumpHeight);
+        float blockSpan = RemoteCfg.GetFloat(RemoteCfg.Key.Block_Span);
+
+        // Equal values are replaced too, because the ball would only touch the landing height at
+        // its peak and never fall onto the block.
+        if (jumpHeight <= blockSpan)
+        {
+            return blockSpan + MIN_JUMP_CLEARANCE;
+        }
+
+        return jumpHeight;
+    }
+
+    /// <summary>
     /// Time to fall height from rest under the current customGravity, which must be negative.
     /// </summary>
     private float GetDropTime(float height)
@@ -804,9 +831,16 @@
             // lower. Example: level 3, step 5, min 100 gives 115, and a 100 bpm song gives
             // timeScale 1.15.
             float speed = CoreData.GetGameRuleLevel() * RemoteCfg.GetInt(RemoteCfg.Key.UpSpeed_StepBpm) + RemoteCfg.GetInt(RemoteCfg.Key.UpSpeed_MinBpm);
-            if (speed > RemoteCfg.GetInt(RemoteCfg.Key.UpSpeed_MaxBpm))
-            {
-                speed = RemoteCfg.GetInt(RemoteCfg.Key.UpSpeed_MaxBpm);
+            int maxBpm = RemoteCfg.GetInt(RemoteCfg.Key.UpSpeed_MaxBpm);
+            if (maxBpm <= 0)
+            {
+                // Capping at 0 or less would stop the ball and the music, so the song keeps its
+                // own bpm and timeScale is 1.
+                speed = Spawner.s.bmp;
+            }
+            else if (speed > maxBpm)
+            {
+                speed = maxBpm;
             }
             else if (speed < Spawner.s.bmp)
             {
@@ -840,15 +874,24 @@
             return 1;
         }
 
+        int interval = RemoteCfg.GetInt(RemoteCfg.Key.BoosterInterval);
+
+        // Spawns cannot be counted in intervals of 0 or less: 0 would throw on the division and a
+        // negative value would give a negative idx. Such a setting means no speed-up.
+        if (interval <= 0)
+        {
+            return 1;
+        }
+
         // idx counts completed intervals and mod is the progress inside the current one.
-        int idx = Spawner.s.spawnCount / RemoteCfg.GetInt(RemoteCfg.Key.BoosterInterval);
-        float mod = Spawner.s.spawnCount % RemoteCfg.GetInt(RemoteCfg.Key.BoosterInterval);
+        int idx = Spawner.s.spawnCount / interval;
+        float mod = Spawner.s.spawnCount % interval;
 
         // Example with interval 20 and spawnCount 45: idx 2, mod 5, giving Lerp(1.1, 1.2, 0.25) =
         // 1.125. From idx 10 upward the result stays 2.5.
         if (idx > 0 && idx < percentIncrease.Length)
         {
-            return Mathf.Lerp(percentIncrease[idx - 1], percentIncrease[idx], mod / RemoteCfg.GetInt(RemoteCfg.Key.BoosterInterval));
+            return Mathf.Lerp(percentIncrease[idx - 1], percentIncrease[idx], mod / interval);
         }
         else if (idx == 0)
         {
